On the HUD progress bar, reward items can sit somewhere other than where the fill stops for their stage. This happens when the stage count given at item setup differs from the one given when the first stage opens. The offset then carries into the following stages. A setup count of one places no items at all.

Each item should sit exactly where its stage ends on the bar, based on the count given as each stage opens and not on the setup count. Passed items should stay put, and existing calls must keep working. Players read the icons as goals, so a mismatch misleads them.

The bar has two sets of numbers that are meant to describe the same thing. The fill comes from `_startProgress` and `_additionalProgress`, which `AddMarker` derives from the stages left. The icons come from `_itemPositions`, which `InitItemPositions` fills from its own `totalStages` and which `AddMarker` later re-spaces from its own previous entries. Nothing ties the two together. They agree only because the same arithmetic usually gets the same inputs.

The weak spot is the first stage. The re-spacing block runs only when `_passedStages > 0`, so on the first `AddMarker` the icons still reflect the setup count while the fill already uses the count passed to `AddMarker`. From then on the re-spacing starts at `_itemPositions[this._passedStages - 1]`, not at `_startProgress`, so a wrong base is carried into the next stage and never squared with the fill.

Take a setup count of 5 and then `AddMarker` with 4. Today the marker gets the range 0 to 0.25, but item 1 is at 0.2. After `RemoveMarker`, `_startProgress` is 0.25. The next `AddMarker` with 4 has three stages left, so the fill runs from 0.25 to 0.5. The icons are spaced from 0.2 with a step of about 0.267, which puts item 2 near 0.467. The icon is reached before the stage is over, and the gap only closes at the last stage.

This is a plausible input and not a contrived one. The minigame manager sets items up with the games count for difficulty 0 plus one, while the count it hands to `AddMarker` is worked out separately. Whether the two really differ in play still has to be checked, but this class accepts two counts and quietly assumes they match.

The setup loop has a second flaw. It runs while `i < stages`, although `i` is a fraction of the bar. For 4 stages it produces 15 entries, from 0.25 up to 3.75. For 1 stage the step is 1, the test `1 < 1` fails at once and the list stays empty. `AddMarker` then skips the HUD because of its `Count > 0` check, so a one-stage setup never has its item placed.

The smallest repair would be to drop the `_passedStages > 0` condition and space the icons from `_startProgress`. That would line the values up, but it would keep two stored versions of one fact and leave the odd loop bound in place. I would rather have a single list, `_stageEnds`, holding the bar fraction at which each stage ends. The marker's range and the icon positions are both read from it, so they can differ by no more than float rounding.

With that list, `_startProgress` and `_additionalProgress` have no reason to exist as fields. The start of a stage is the end of the one before it, or zero for the first. The stage's share is its own end minus that start. `RemoveMarker` then only has to advance `_passedStages`, because the end of the stage just closed is already in the list and becomes final by being counted as passed.

Planning belongs in `AddMarker`, since that is where the current stage count arrives. `PlanStages` keeps the entries of passed stages, discards everything after them and spreads what is left of the bar over the remaining stages. For the example above, the first call with 4 gives ends at 0.25, 0.5, 0.75 and 1. The marker gets 0 to 0.25 and item 1 sits at 0.25. On the second stage the marker gets 0.25 to 0.5 and item 2 sits at 0.5.

When the two counts already match, the picture does not change. Setup with 4 and `AddMarker` with 4 gives items at 0.25, 0.5, 0.75 and 1 both before and after. A count that changes mid-run also keeps today's result. After one of 4 stages has passed, `AddMarker` with 6 leaves five stages for 0.75 of the bar, so the next stage ends at 0.4 and item 2 moves there, while item 1 stays at 0.25.

That leaves the `totalStages` parameter of `InitItemPositions` without any influence. I considered planning from it at setup as well, but every `AddMarker` that opens a stage plans again before it tells the HUD anything, so such a plan would never be seen. It could even do harm: a setup call made while a marker is active would overwrite the end of the running stage. I keep the parameter so callers still compile, and the method's summary says plainly that it does not affect placement.

The oversized list did have one useful side effect: a reward index above the stage count still found an entry. I must not turn that into an out-of-range exception. `PlanStages` therefore continues with the same step up to the largest reward index. With 4 stages and a reward on index 5, that item lands at 1.25, past the end of the bar. Today's list also carries values above 1, so I leave open whether such an item should be clamped or hidden, because that is a separate decision.

I also need to keep unusual call orders working. `RemoveMarker` advances `_passedStages` even when no stage was opened, for instance after `AddMarker` returned early because no stages were left. The count can then exceed the planned entries. `PlanStages` fills that gap by repeating the last known end, or zero when there is none, so such a stage earns nothing. If `RemoveMarker` comes before any `AddMarker`, the next stage still starts from 0, just as it does now.

The HUD condition changes with the data. Instead of asking whether the position list has entries, `AddMarker` asks whether reward indices have been set. Without a setup call the HUD is still left alone, and an empty index list still results in an empty position list being sent. The visible difference is the one-stage setup, where the item of stage 1 is now placed at 1 when `AddMarker` is given 1.

A test should record what reaches `SetItemPositionsOnBar` and the range given to `RoadSegmentMarker.Init`. For every stage it should check that start plus share equals the position of that stage's item, within a small tolerance. The cases worth pinning are setup 5 with 4 stages, matching counts of 4, a rise from 4 to 6 after one stage, a single stage, and a reward index above the count. It should also check that positions of passed items do not move. Opening a marker needs road segments, so this probably has to run as a play mode test with a small prepared road.

@@ -2,9 +2,10 @@
  * Tracks how far the character has moved toward each minigame stage and drives the HUD progress
  * bar. For each stage, AddMarker measures the road distance from the character to the next
  * minigame placeholder. It then attaches a RoadSegmentMarker to the segment under the character
- * and gives it the bar range for that stage. RemoveMarker closes the stage and adds its share to
- * the starting progress. Item positions on the bar start evenly spaced and are re-spaced over the
- * remaining stages as stages pass. OnTargetReached and SetTargetOffsetX read _marker, so they need
+ * and gives it the bar range for that stage. RemoveMarker closes the stage. Bar ranges and item
+ * positions are both read from _stageEnds, which AddMarker plans anew over the remaining stages,
+ * so an item sits where the fill stops for its stage.
+ * OnTargetReached and SetTargetOffsetX read _marker, so they need
  * a marker that has been added and not yet removed.
  */
 namespace DRARITEC.PatrolQuest.Assets.Scripts.Managers.MinigameManagement
@@ -37,22 +38,18 @@
         private RoadSegmentMarker _marker;
 
         /// <summary>
-        /// _startProgress is the bar fraction already earned by passed stages; _additionalProgress
-        /// is the share the current stage adds, kept so RemoveMarker can add it to the start.
-        /// </summary>
-        private float _startProgress;
-        private float _additionalProgress;
+        /// Bar fraction at which each stage ends, in stage order. The first _passedStages entries
+        /// are final; the later ones are planned anew each time AddMarker opens a stage. Entries
+        /// go above 1 only for reward indices beyond the last stage.
+        /// </summary>
+        private readonly List<float> _stageEnds = new List<float>();
 
         private int _passedStages;
 
         private GameHUD _hud;
         /// <summary>
-        /// Bar positions of stage items as fractions of the bar; entries from _passedStages onward
-        /// are re-spaced in AddMarker.
-        /// </summary>
-        private List<float> _itemPositions;
-        /// <summary>
-        /// Stage numbers whose items have icons, mapped to _itemPositions[index - 1] for the HUD.
+        /// Stage numbers whose items have icons, mapped to _stageEnds[index - 1] for the HUD. Null
+        /// until InitItemPositions is called.
         /// </summary>
         private List<int> _rewardItemIndices;
 
@@ -62,20 +59,13 @@
         public IObservable<Unit> OnTargetReached => this._marker.OnTargetReached;
 
         /// <summary>
-        /// Keeps the reward indices and fills _itemPositions with multiples of 1/totalStages,
-        /// starting one step in.
+        /// Keeps the 1-based numbers of the stages whose items are shown on the bar. Placement
+        /// follows the stage count given to AddMarker, so totalStages does not affect it; the
+        /// parameter is kept for existing callers.
         /// </summary>
         public void InitItemPositions(List<int> rewardItemIndices, int totalStages)
         {
             this._rewardItemIndices = rewardItemIndices;
-            this._itemPositions = new List<float>();
-            var stages = (float)totalStages;
-            var stageStep = 1f / stages;
-
-            for (var i = stageStep; i < stages; i += stageStep)
-            {
-                this._itemPositions.Add(i);
-            }
         }
 
         public void SetItemIcons(List<Sprite> icons)
@@ -98,10 +88,11 @@
                 return;
             }
 
-            // The unfilled part of the bar is split evenly over the remaining stages. For example,
-            // _startProgress 0.25 with 3 stages left gives 0.25 per stage.
-            var additionalProgress = (1f - this._startProgress) / stagesLeft;
-            this._additionalProgress = additionalProgress;
+            // The stage's range is read back from the plan that also places the items, so the fill
+            // stops at this stage's item.
+            this.PlanStages(stagesLeft);
+            var startProgress = this.GetStartProgress();
+            var additionalProgress = this._stageEnds[this._passedStages] - startProgress;
             
             var currentSegment = this.GetCurrentRoadSegment(characterSlotsHolderPosition);
             var totalTargetLength = this.CalculateTotalLength(characterSlotsHolderPosition, out var offsetDelta);
@@ -109,40 +100,24 @@
             // the road distance to the target, the width of the whole road and the stage's
             // progress range.
             this._marker = currentSegment.gameObject.AddComponent<RoadSegmentMarker>();
-            this._marker.Init(characterSlotsHolderPosition.x, totalTargetLength, offsetDelta, this._startProgress, additionalProgress);
-
-            if (this._itemPositions != null && this._itemPositions.Count > 0)
-            {
-                // Once stages have passed, later items are re-spaced from the last passed item's
-                // position. Example: base 0.25 with 3 stages left gives a step of 0.25, so items 1
-                // and 2 move to 0.5 and 0.75.
-                if (this._passedStages > 0)
-                {
-                    var basePosition = this._itemPositions[this._passedStages - 1];
-                    var progressLeft = 1f - basePosition;
-                    var stageStep = progressLeft / stagesLeft;
-
-                    for (var i = this._passedStages; i < this._itemPositions.Count; i++)
-                    {
-                        this._itemPositions[i] = basePosition + stageStep * (i - this._passedStages + 1);
-                    }
-                }
-
+            this._marker.Init(characterSlotsHolderPosition.x, totalTargetLength, offsetDelta, startProgress, additionalProgress);
+
+            if (this._rewardItemIndices != null)
+            {
                 if (this._hud == null)
                 {
                     this._hud = this.UIManager.GetWindow<GameHUD>();
                 }
 
                 // Reward indices are 1-based stage numbers, hence index - 1.
-                this._hud.SetItemPositionsOnBar(this._rewardItemIndices.Select(index => this._itemPositions[index - 1]).ToList());
+                this._hud.SetItemPositionsOnBar(this._rewardItemIndices.Select(index => this._stageEnds[index - 1]).ToList());
             }
         }
         
         public void RemoveMarker()
         {
-            // Adding this stage's share to the start makes the next AddMarker split only what is
-            // left of the bar.
-            this._startProgress += this._additionalProgress;
+            // _stageEnds already holds this stage's end. Counting the stage as passed makes that
+            // entry final, and the next AddMarker splits only what is left of the bar.
             this._passedStages++;
             // Only the marker component is destroyed; the road segment's object stays.
             Object.Destroy(this._marker);
@@ -152,6 +127,45 @@
         public void SetTargetOffsetX(float offsetX)
         {
             this._marker.SetTargetOffsetX(offsetX);
+        }
+
+        /// <summary>
+        /// Keeps the ends of passed stages and splits the unfilled part of the bar evenly over the
+        /// remaining ones. For example, a start of 0.25 with 3 stages left gives the ends 0.5, 0.75
+        /// and 1.
+        /// </summary>
+        private void PlanStages(int stagesLeft)
+        {
+            // RemoveMarker may have closed a stage that was never planned; it earns no progress.
+            while (this._stageEnds.Count < this._passedStages)
+            {
+                this._stageEnds.Add(this._stageEnds.LastOrDefault());
+            }
+
+            this._stageEnds.RemoveRange(this._passedStages, this._stageEnds.Count - this._passedStages);
+
+            var startProgress = this.GetStartProgress();
+            var stageStep = (1f - startProgress) / stagesLeft;
+            var plannedStages = stagesLeft;
+
+            // Reward indices beyond the last stage need an entry too; they continue past the bar.
+            if (this._rewardItemIndices != null && this._rewardItemIndices.Count > 0)
+            {
+                plannedStages = Mathf.Max(stagesLeft, this._rewardItemIndices.Max() - this._passedStages);
+            }
+
+            for (var i = 1; i <= plannedStages; i++)
+            {
+                this._stageEnds.Add(startProgress + stageStep * i);
+            }
+        }
+
+        /// <summary>
+        /// The bar fraction already earned by passed stages, which is where the current one starts.
+        /// </summary>
+        private float GetStartProgress()
+        {
+            return this._passedStages > 0 ? this._stageEnds[this._passedStages - 1] : 0f;
         }
 
         /// <summary>
